The data table page's boxes for table width and height, cell width and height, and vertical and horizontal padding accept any integer, so a typo such as -5 goes straight to the chart. They also write to the chart when nothing has changed: leaving an untouched box, or typing something unreadable, still sends the stored value again. A size should be zero or more. Negative or unreadable entries should put the chart's current value back in the box and leave the chart alone, and the chart should be written only when the number really differs.

The six handlers behind these boxes share one shape. Each trims the text, passes it to Convert.ToInt32 inside a try, and on any exception takes the property's current value from BaseChart.DataTable and copies it back into the box. After that, whatever happened, SetNewValue is called with the result. The only differences are the text box, the property name and the property that is read in the catch.

That shape has two weaknesses. The first is that parsing is the only test an entry has to pass. Convert.ToInt32 is perfectly happy with a minus sign, so a negative width, height or padding never reaches the catch and goes on to the chart as typed. The comment on the vertical padding handler even states that no range check is made and that any Int32 goes through.

The second weakness is that SetNewValue sits after the try and catch with no condition in front of it. A rejected entry still results in a write, with the old value. So does simply leaving a box that was never touched. The value does not change, but the form asks for a property update all the same. What SetNewValue does beyond storing the value I still have to check; it probably also notifies the designer or redraws, which is a good reason not to call it for nothing.

Take a stored TableWidth of 40. With "-5" in the box, the present lines parse -5, skip the catch and send -5 as the new TableWidth, while the box goes on showing "-5". With the new lines the number parses but is below zero, so the box goes back to "40" and SetNewValue is not called.

With "60px" and the same stored 40, the present lines throw inside the try, set newValue to 40, write "40" into the box and then send 40 to the chart that already holds it. The new lines also show "40" afterwards, but stop there. With "60" both versions send 60, and with "40" only the present ones send anything.

I could add a negative test and an equality test to each of the six handlers. That would repeat the same rule six times, on top of a block that is already copied six times, and the copies would be free to drift apart. The rule belongs to the data table's sizes as a group, so I want it in one private method, CommitDataTableSize, with each Leave handler reduced to naming its box, its property and the current value. The handlers keep their names and signatures, so anything that subscribes to them or calls them is unaffected.

Another possibility is to clamp negatives to zero. I prefer not to. Zero is a value the user did not type, and for a table width it may well mean something particular to the chart. Restoring the current value is what these boxes already do with text they cannot read, so treating a negative the same way gives the user one behaviour to learn.

Inside the shared method I use int.TryParse rather than keeping the try and bare catch. It reads the same plain integer format under the current culture, and it returns false for empty text, stray letters and numbers too large for an Int32, which are the cases the catch deals with today. It also lets the unreadable case and the negative case share a single condition. I keep the Trim, so "  60 " is still read as 60.

The box parameter is typed as Control, because Text is the only member the method needs. The current value is passed in as an int by the caller instead of being looked up from the property name. The handlers already assign these properties to an int, so the types fit, and each read remains checked by the compiler. The string name is still needed for SetNewValue, which means the handler for HorisontalPadding has that spelling twice, as before, and its comment should say where.

Zero stays acceptable, since the condition is strictly below zero. I add no upper limit either: the file gives me no number to base one on, and a very large table is at least a meaningful request. A stored value that is already negative, if a chart ever holds one, is not disturbed: leaving the box with that number in it fails the size test, the same number is written back into the box, and the chart is left as it was. The user can replace it with a valid size but cannot type another negative.

Return deserves a thought, because the comment on the width box says it commits the same way as leaving. After Return the focus probably stays in the box, so the real Leave comes later with the same text. Today that means two writes of the same number. With the new rule the first sends 60, and the second finds 60 already stored and sends nothing, provided SetNewValue has assigned it by then. If it had not, the worst outcome would be the repeated write we have now.

One small thing I leave as it is: an accepted entry is not reformatted. Someone who types "  60 " still sees the spaces afterwards, as happens today. Tidying that text would be a separate visible behaviour and has nothing to do with keeping bad or redundant values away from the chart.

Several comments describe the old rule and have to follow. The ones saying that unparsable text is replaced before it is sent would become false, since nothing is sent in that case, and so would the remark about any Int32 going through. The reference to a read inside the catch also loses its meaning once the catch is gone. I keep the new wording short in each handler and explain the full rule once, on the shared method. The position coordinates are a different matter, since an offset can sensibly be negative, so this rule is deliberately confined to sizes.

A test should fix the stored value at 40 and count writes to the chart. "60" should give one write of 60; "40" should give none; "-5", "60px", an empty box and 99999999999 should each give none and leave "40" in the box. "0" should be written as 0, so that the boundary is pinned on the accepting side. Return followed by leaving the box should produce a single write. It is worth running the first two cases for all six boxes, because the likeliest slip in this arrangement is a handler that pairs one property's name with another property's current value.

@@ -642,6 +642,33 @@
 		}
 
 		/// <summary>
+		/// Shared commit for the data table's size boxes: table width and height, cell width and
+		/// height, and the two paddings. A size must be a whole number of zero or more; any other
+		/// text is replaced by currentValue and nothing is sent to the chart. A number equal to
+		/// currentValue is not sent either, so tabbing through the boxes, or the Leave that
+		/// follows a Return, does not write the same value again. Example: with 40 stored, "60"
+		/// is sent, "40" is not, and "-5" or "60px" puts "40" back into the box.
+		/// </summary>
+		/// <param name="box">The box holding the text typed by the user.</param>
+		/// <param name="propertyName">Name of the LegendDataTable property to set.</param>
+		/// <param name="currentValue">The value the chart holds for that property now.</param>
+		private void CommitDataTableSize(Control box, string propertyName, int currentValue)
+		{
+			int newValue;
+			if (!int.TryParse(box.Text.Trim(), out newValue) || newValue < 0)
+			{
+				// The chart keeps its value, so the box has to show that value again.
+				box.Text = currentValue.ToString();
+				return;
+			}
+
+			if (newValue != currentValue)
+			{
+				SetNewValue(typeof(LegendDataTable), propertyName, BaseChart.DataTable, newValue);
+			}
+		}
+
+		/// <summary>
 		/// Return in the width box commits the same way as leaving it.
 		/// </summary>
 		private void tbDataTableWidth_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -653,22 +680,12 @@
 		}
 
 		/// <summary>
-		/// Commits TableWidth; text that does not parse is replaced by the current TableWidth
-		/// before it is sent.
+		/// Commits TableWidth when the box holds a new, non-negative number; an unusable entry is
+		/// replaced by the current TableWidth and the chart is left alone.
 		/// </summary>
 		private void tbDataTableWidth_Leave(object sender, System.EventArgs e)
 		{
-			int newValue;
-			try
-			{
-				newValue = Convert.ToInt32(tbDataTableWidth.Text.Trim());
-			}
-			catch
-			{
-				newValue = BaseChart.DataTable.TableWidth;
-				tbDataTableWidth.Text = newValue.ToString();
-			}
-			SetNewValue(typeof(LegendDataTable), "TableWidth", BaseChart.DataTable, newValue);
+			CommitDataTableSize(tbDataTableWidth, "TableWidth", BaseChart.DataTable.TableWidth);
 		}
 		
 		/// <summary>
@@ -683,21 +700,12 @@
 		}
 
 		/// <summary>
-		/// Commits TableHeight with the same parse-or-restore rule.
+		/// Commits TableHeight under the size rule of CommitDataTableSize; a negative or
+		/// unreadable entry is replaced by the current TableHeight.
 		/// </summary>
 		private void tbDataTableHeight_Leave(object sender, System.EventArgs e)
 		{
-			int newValue;
-			try
-			{
-				newValue = Convert.ToInt32(tbDataTableHeight.Text.Trim());
-			}
-			catch
-			{
-				newValue = BaseChart.DataTable.TableHeight;
-				tbDataTableHeight.Text = newValue.ToString();
-			}
-			SetNewValue(typeof(LegendDataTable), "TableHeight", BaseChart.DataTable, newValue);
+			CommitDataTableSize(tbDataTableHeight, "TableHeight", BaseChart.DataTable.TableHeight);
 
 		}
 
@@ -713,21 +721,12 @@
 		}
 
 		/// <summary>
-		/// Commits the table's VerticalPadding; no range check is made, so any Int32 goes through.
+		/// Commits the table's VerticalPadding; zero is accepted, a negative number is not. There
+		/// is no upper limit beyond that of Int32.
 		/// </summary>
 		private void tbDataTableVerticalPadding_Leave(object sender, System.EventArgs e)
 		{
-			int newValue;
-			try
-			{
-				newValue = Convert.ToInt32(tbDataTableVerticalPadding.Text.Trim());
-			}
-			catch
-			{
-				newValue = BaseChart.DataTable.VerticalPadding;
-				tbDataTableVerticalPadding.Text = newValue.ToString();
-			}
-			SetNewValue(typeof(LegendDataTable), "VerticalPadding", BaseChart.DataTable, newValue);
+			CommitDataTableSize(tbDataTableVerticalPadding, "VerticalPadding", BaseChart.DataTable.VerticalPadding);
 		}
 
 		/// <summary>
@@ -742,22 +741,13 @@
 		}
 
 		/// <summary>
-		/// The property is spelled HorisontalPadding both in the string passed to SetNewValue and
-		/// in the read inside the catch, so both must change together.
+		/// Horizontal counterpart of the vertical padding handler. The property is spelled
+		/// HorisontalPadding both in the string and in the read of the current value, so both must
+		/// change together.
 		/// </summary>
 		private void tbDataTableHorisontalPadding_Leave(object sender, System.EventArgs e)
 		{
-			int newValue;
-			try
-			{
-				newValue = Convert.ToInt32(tbDataTableHorisontalPadding.Text.Trim());
-			}
-			catch
-			{
-				newValue = BaseChart.DataTable.HorisontalPadding;
-				tbDataTableHorisontalPadding.Text = newValue.ToString();
-			}
-			SetNewValue(typeof(LegendDataTable), "HorisontalPadding", BaseChart.DataTable, newValue);
+			CommitDataTableSize(tbDataTableHorisontalPadding, "HorisontalPadding", BaseChart.DataTable.HorisontalPadding);
 		}
 
 		/// <summary>
@@ -840,22 +830,12 @@
 		}
 
 		/// <summary>
-		/// Commits CellWidth; unparsable text is replaced by the current CellWidth before it is
-		/// sent.
+		/// Commits CellWidth when the box holds a new, non-negative number; an unusable entry is
+		/// replaced by the current CellWidth and the chart is left alone.
 		/// </summary>
 		private void tbDataTableCellWidth_Leave(object sender, System.EventArgs e)
 		{
-			int newValue;
-			try
-			{
-				newValue = Convert.ToInt32(tbDataTableCellWidth.Text.Trim());
-			}
-			catch
-			{
-				newValue = BaseChart.DataTable.CellWidth;
-				tbDataTableCellWidth.Text = newValue.ToString();
-			}
-			SetNewValue(typeof(LegendDataTable), "CellWidth", BaseChart.DataTable, newValue);
+			CommitDataTableSize(tbDataTableCellWidth, "CellWidth", BaseChart.DataTable.CellWidth);
 		}
 
 		/// <summary>
@@ -870,21 +850,12 @@
 		}
 
 		/// <summary>
-		/// Commits CellHeight with the same parse-or-restore rule as the other numeric boxes.
+		/// Commits CellHeight under the size rule of CommitDataTableSize; a negative or unreadable
+		/// entry is replaced by the current CellHeight.
 		/// </summary>
 		private void tbDataTableCellHeight_Leave(object sender, System.EventArgs e)
 		{
-			int newValue;
-			try
-			{
-				newValue = Convert.ToInt32(tbDataTableCellHeight.Text.Trim());
-			}
-			catch
-			{
-				newValue = BaseChart.DataTable.CellHeight;
-				tbDataTableCellHeight.Text = newValue.ToString();
-			}
-			SetNewValue(typeof(LegendDataTable), "CellHeight", BaseChart.DataTable, newValue);
+			CommitDataTableSize(tbDataTableCellHeight, "CellHeight", BaseChart.DataTable.CellHeight);
 		}
 
 		#endregion
